Every place in the argument builder that needs a command repeats the same two steps. It looks the template up in the shared table into a scratch variable, then formats that variable. This pattern appears in more than thirty branches across the collection, update and version builders, and each branch has to get the lookup key and the format call right on its own. It makes the branch tree hard to read and easy to break when a case is added. I want each template lookup and its formatting done as one step. Every component and collection must still produce exactly the same argument string as today, including "" for uncovered combinations.

Today every branch that produces a command does the same thing. It calls Commands.TryGetValue with a Command key and writes the template into a local cmd. Usually a blank line follows. Then it calls string.Format(cmd, ...) with the component's fields. GetUpdateCommand declares `string cmd;` only for this purpose, and GetVersionCommand declares `string cmd = "";` for the same reason. The two collection builders run the same lookup and format on their header. The result is that the key and the argument list, the two things that actually differ between branches, sit on separate lines with a mechanical step between them.

This matters because the branch tree is already deep. It switches on ComponentType, then Vendor, then ToolsType or the parent's vendor, and the update and version builders are meant to mirror each other. When I compare a version branch with its update counterpart, I want to see the template key and its arguments side by side. At the moment I have to scan up past comments to find which TryGetValue fed the cmd in a given format call. When someone adds a new vendor case, they have to copy the lookup, the blank line and the format call. Nothing forces them to keep the key and the argument count together.

I plan to add one private static helper that takes a Command key and a params object[] of arguments, looks up the template and returns string.Format(template, args). Every branch then becomes a single assignment: command = Build(key, arguments...). The collection headers become cmd = Build(Command.VersionCollectionVia, collection.Vendor.ToUpper()) and the UpdateCollectionVia equivalent. In those two methods cmd stays, because it accumulates the per-component groups in the foreach loops. In the component builders cmd has no other use, so both declarations go. That also avoids leaving an unused local behind.

The helper still uses TryGetValue and ignores its result, exactly as every branch does now. Indexing with Commands[key] would be tidier, but it would raise KeyNotFoundException where a missing template today produces a null format string. string.Format then throws ArgumentNullException for that null. Every key the builders use is present in the table, so this never happens in practice, but I don't want the cleanup to change which exception a broken table would raise. Command.None still has no entry and no builder asks for it, so the enum's summary remains true.

Passing the arguments through a params array gives the same output as the direct calls. The three-argument calls today bind to the string.Format overload with three object parameters, and the longer ones bind to the params overload. Both format the same way, and an array built by the compiler is equivalent. The literal 1 in the two MemoryShare branches is boxed as before. Null fields are handled the same way too: a null ModelName or Vid becomes an empty string in the output either way. The single-argument collection call passes a string, which cannot convert to object[], so the compiler uses the expanded form and wraps it. A null Vendor never reaches that call, because it does not match case "VIA", so the method returns "" as it does now.

There is a small reordering. The lookup now runs after the arguments are evaluated rather than before. The lookup has no side effects, so nothing changes. A branch that dereferences component.parents or component.Childs still throws a NullReferenceException while the arguments are evaluated, just as it did while evaluating the arguments to string.Format.

I am deliberately leaving the extra arguments alone. The CY branch of GetVersionCommand passes component.Image to the three-placeholder Version template. Both SYNAPTICS branches pass component.Vendor into "{0}_RTK". The comments there explain that these values are ignored, and they stay correct. I also considered having the helper check that the argument count matches the placeholder count. That would turn the CY case into a failure, or would need a special exemption, and it would change behaviour the task explicitly wants kept.

I also considered folding the four AT32 sub-branches into a shared helper. They appear under PD CY and MST_HUB RTK, in both the update and version builders, and choose between the Mcu_1 template and the plain Device or Version template based on ToolsType == "1". That is a different restructuring, though. Keeping the branch tree as it is, with only the lookup-and-format step collapsed, keeps the update and version methods visibly parallel. It also keeps every existing comment next to the case it describes.

Comments need checking wherever they mention the template step. The USB_HUB VIA version comment says the plain Version template serves both branches, and it still does, because both assignments pass Command.Version. The update-side comments about UpdateViaHub appending _OLD, about the reversed image roles in the PD MemoryShare case, and about billboard IDs under a VIA parent all describe arguments. Those arguments are unchanged, so the comments stay true without edits.

Here is one concrete case. Take a USB_HUB with Vendor VIA, ToolsType "", ModelName H1, Vid 1234, Pid 5678, HubLayer 2 and Image h.bin. Today GetUpdateCommand looks up UpdateHub, formats it and returns "-u H1 1234 5678 2 h.bin". Afterwards it calls Build with UpdateHub and the same five values, which fills the same "-u {0} {1} {2} {3} {4}" template and gives "-u H1 1234 5678 2 h.bin". Set ToolsType to "x" with MemoryShare true and Childs.Image p.bin. Both versions return "-u H1_OLD 1234 5678 2 h.bin p.bin 1".

Here is a second case. Take a PD with Vendor CY, a parent with Vendor AT32, ToolsType "1", ModelName C1, Vid 1234 and Pid 5678. GetVersionCommand currently picks VersionMcu_1 and returns "-v C1_AT32_1 1234 5678", and it does the same through Build. If the parent's vendor is VIA instead, it uses the Version template and drops the Image argument, giving "-v C1 1234 5678" before and after.

The empty-string cases must also survive. These are a PD VIA with ToolsType set and MemoryShare false on the update side, and MST_HUB vendors other than RTK and SYNAPTICS. In all of them no branch assigns command, and this change adds no assignment, so the initial "" is returned as before. The callers pass these strings straight to the process runner, so any difference in spacing or order would reach the external tool. That is why the output has to match byte for byte.

A test should record, for each leaf of the two component builders and for each collection builder, the exact string produced for a fixed set of components. The expected values should come from the current code and be rechecked afterwards. The set should include a collection with no components, which must still produce only the header. It should include a component with null fields and the uncovered combinations that return "". It should also check that a null parent still throws in the branches that read parents.Vendor.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Looks up the template for key in Commands and fills its numbered placeholders with args.
+        /// Every builder goes through here, so a template and its arguments meet in one place. As
+        /// with a direct string.Format call, extra arguments are ignored and too few throw.
+        /// </summary>
+        private static string Build(Command key, params object[] args)
+        {
+            string template;
+            Commands.TryGetValue(key, out template);
+            return string.Format(template, args);
+        }
+
+        /// <summary>
         /// Only the "VIA" vendor is handled, and the match is case-sensitive; any other vendor
         /// returns "".
         /// </summary>
@@ -99,11 +111,9 @@
             {
                 case "VIA":
 
-                    Commands.TryGetValue(Command.VersionCollectionVia, out cmd);
-
                     // Vendor already equals "VIA", so ToUpper leaves it unchanged and the header
                     // becomes "-v COLLECTION_VIA".
-                    cmd = string.Format(cmd, collection.Vendor.ToUpper());
+                    cmd = Build(Command.VersionCollectionVia, collection.Vendor.ToUpper());
                     // Each component appends a space and one comma-separated key=value group, so
                     // an empty list leaves just the header. Example: index 0, ModelName H1, Vid
                     // 1234, Pid 5678, HubLayer 1, PortIndex 2 appends "
@@ -130,9 +140,7 @@
             {
                 case "VIA":
 
-                    Commands.TryGetValue(Command.UpdateCollectionVia, out cmd);
-
-                    cmd = string.Format(cmd, collection.Vendor.ToUpper());
+                    cmd = Build(Command.UpdateCollectionVia, collection.Vendor.ToUpper());
                     foreach (ComponentInfo item in collection.ComponetInfoList)
                     {
                         // Components not flagged IsUpdate are still listed, with image=x.bin in
@@ -153,7 +161,6 @@
         /// </summary>
         public string GetUpdateCommand(ComponentInfo component)
         {
-            string cmd;
             string command = "";
             switch (component.ComponentType)
             {
@@ -170,34 +177,26 @@
                                 // so Childs must be non-null.
                                 if (component.MemoryShare)
                                 {
-                                    Commands.TryGetValue(Command.UpdateViaHubPdOld, out cmd);
-
                                     // Seven arguments fill {0} to {6}. With ModelName H1, Vid
                                     // 1234, Pid 5678, HubLayer 2, Image h.bin and Childs.Image
                                     // p.bin, the result is "-u H1_OLD 1234 5678 2 h.bin p.bin 1".
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image, component.Childs.Image, 1);
+                                    command = Build(Command.UpdateViaHubPdOld, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image, component.Childs.Image, 1);
                                 }
                                 else
                                 {
-                                    Commands.TryGetValue(Command.UpdateViaHub, out cmd);
-
                                     // Differs from UpdateHub only in that the template appends
                                     // _OLD to the model, e.g. "-u H1_OLD 1234 5678 2 h.bin".
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.UpdateHub, out cmd);
-
-                                command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
+                                    command = Build(Command.UpdateViaHub, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
+                                }
+                            }
+                            else
+                            {
+                                command = Build(Command.UpdateHub, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
                             }
                             break;
                         // Non-VIA hubs always use UpdateHub, whatever ToolsType holds.
                         default:
-                            Commands.TryGetValue(Command.UpdateHub, out cmd);
-
-                            command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
+                            command = Build(Command.UpdateHub, component.ModelName, component.Vid, component.Pid, component.HubLayer, component.Image);
                             break;
 
                     }
@@ -213,29 +212,23 @@
                             {
                                 if (component.MemoryShare)
                                 {
-                                    Commands.TryGetValue(Command.UpdateViaHubPdOld, out cmd);
-
                                     // Roles are reversed from the hub case: the parent's image
                                     // goes in {4] and this component's image in {5}. The model
                                     // becomes ModelName_ParentVendor, so P1 under VIA gives "-u
                                     // P1_VIA_OLD ...".
-                                    command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.parents.Image, component.Image, 1);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.UpdatePd, out cmd);
-
+                                    command = Build(Command.UpdateViaHubPdOld, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.parents.Image, component.Image, 1);
+                                }
+                            }
+                            else
+                            {
                                 // The bare model name gives "-u ModelName Vid Pid Image".
-                                command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
+                                command = Build(Command.UpdatePd, component.ModelName, component.Vid, component.Pid, component.Image);
                             }
                             break;
                         case "RTK":
-                            Commands.TryGetValue(Command.UpdatePdMstRtk, out cmd);
-
                             // Six placeholders: the model with the parent vendor suffix, then Vid,
                             // Pid, HubLayer, SlaveAddr and Image.
-                            command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr, component.Image);
+                            command = Build(Command.UpdatePdMstRtk, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr, component.Image);
                             break;
                         case "CY":
                             if (component.parents.Vendor == "AT32")
@@ -245,32 +238,24 @@
                                 // c.bin".
                                 if (component.ToolsType == "1")
                                 {
-                                    Commands.TryGetValue(Command.UpdateMcu_1, out cmd);
-
-                                    command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
+                                    command = Build(Command.UpdateMcu_1, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
                                 }
                                 else
                                 {
                                     // UpdateDevice and UpdatePd share the same four-placeholder
                                     // layout.
-                                    Commands.TryGetValue(Command.UpdateDevice, out cmd);
-
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.UpdateDevice, out cmd);
-
-                                command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
+                                    command = Build(Command.UpdateDevice, component.ModelName, component.Vid, component.Pid, component.Image);
+                                }
+                            }
+                            else
+                            {
+                                command = Build(Command.UpdateDevice, component.ModelName, component.Vid, component.Pid, component.Image);
                             }
                             break;
                         // Other PD vendors use UpdatePd, but unlike the VIA path they add the
                         // parent vendor to the model, e.g. "-u P1_VIA 1234 5678 p.bin".
                         default:
-                            Commands.TryGetValue(Command.UpdatePd, out cmd);
-
-                            command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
+                            command = Build(Command.UpdatePd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
                             break;
                     }
                     break;
@@ -281,41 +266,32 @@
                         case "RTK":
                             if (component.parents.Vendor == "VIA")
                             {
-                                Commands.TryGetValue(Command.UpdateMstRtk, out cmd);
-
                                 // Under a VIA parent, the billboard IDs replace Vid and Pid.
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Billboard_Vid, component.Billboard_Pid, component.HubLayer, component.Image);
+                                command = Build(Command.UpdateMstRtk, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Billboard_Vid, component.Billboard_Pid, component.HubLayer, component.Image);
                             }
                             else if (component.parents.Vendor == "AT32")
                             {
                                 if (component.ToolsType == "1")
                                 {
-                                    Commands.TryGetValue(Command.UpdateMcu_1, out cmd);
-
-                                    command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
+                                    command = Build(Command.UpdateMcu_1, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.Image);
                                 }
                                 else
                                 {
-                                    Commands.TryGetValue(Command.UpdateDevice, out cmd);
-
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.UpdateMstRtk, out cmd);
+                                    command = Build(Command.UpdateDevice, component.ModelName, component.Vid, component.Pid, component.Image);
+                                }
+                            }
+                            else
+                            {
                                 // Without a VIA or AT32 parent, the regular Vid and Pid are used
                                 // with the parent-vendor suffix.
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.Image);
+                                command = Build(Command.UpdateMstRtk, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.Image);
                             }
                             break;
                         case "SYNAPTICS":
-                            Commands.TryGetValue(Command.UpdatePdMstRtk, out cmd);
-
                             // Only {0} appears in "{0}_RTK", so Vendor is ignored and the model
                             // always ends in _RTK, e.g. S1 gives S1_RTK.
                             var modelName = string.Format("{0}_RTK", component.ModelName, component.Vendor);
-                            command = string.Format(cmd, modelName, component.Vid, component.Pid, component.HubLayer, component.SlaveAddr, component.Image);
+                            command = Build(Command.UpdatePdMstRtk, modelName, component.Vid, component.Pid, component.HubLayer, component.SlaveAddr, component.Image);
                             break;
                     }
                     // MST_HUB vendors other than RTK and SYNAPTICS reach here with command still
@@ -324,9 +300,7 @@
 
                 // Any other ComponentType uses UpdateDevice and needs no parent.
                 default:
-                    Commands.TryGetValue(Command.UpdateDevice, out cmd);
-
-                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
+                    command = Build(Command.UpdateDevice, component.ModelName, component.Vid, component.Pid, component.Image);
                     break;
             }
             return command;
@@ -337,7 +311,6 @@
         /// </summary>
         public string GetVersionCommand(ComponentInfo component)
         {
-            string cmd = "";
             string command = "";
             switch (component.ComponentType)
             {
@@ -349,23 +322,20 @@
                             // The plain Version template serves both branches. The _OLD suffix
                             // goes into the model string here, whereas the update side builds it
                             // into the UpdateViaHub template.
-                            Commands.TryGetValue(Command.Version, out cmd);
                             //此處需判斷 目前的工具是否為跨平台工具，是的話需在Model夾帳字串"OLD"
                             if (component.ToolsType != "")
                             {
                                 // For example, ModelName H1 gives "-v H1_OLD 1234 5678".
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, "OLD"), component.Vid, component.Pid);
+                                command = Build(Command.Version, string.Format("{0}_{1}", component.ModelName, "OLD"), component.Vid, component.Pid);
                             }
                             else //不是跨平台FW
                             { 
-                                command = string.Format(cmd, component.ModelName, component.Vid, component.Pid);
+                                command = Build(Command.Version, component.ModelName, component.Vid, component.Pid);
                             }
                             break;
 
                         default:
-                            Commands.TryGetValue(Command.Version, out cmd);
-
-                            command = string.Format(cmd, component.ModelName, component.Vid, component.Pid);
+                            command = Build(Command.Version, component.ModelName, component.Vid, component.Pid);
                             break;
                     }
                     break;
@@ -374,25 +344,21 @@
                     switch (component.Vendor)
                     {
                         case "VIA":
-                            Commands.TryGetValue(Command.Version, out cmd);
-
                             // Unlike the update side, PD VIA needs no MemoryShare flag and no
                             // parent. The model becomes ModelName_VIA_OLD or ModelName_VIA.
                             if (component.ToolsType != "")
                             {
-                                command = string.Format(cmd, string.Format("{0}_{1}_OLD", component.ModelName, component.Vendor), component.Vid, component.Pid);
-                            }
-                            else
-                            {
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.Vendor), component.Vid, component.Pid);
+                                command = Build(Command.Version, string.Format("{0}_{1}_OLD", component.ModelName, component.Vendor), component.Vid, component.Pid);
+                            }
+                            else
+                            {
+                                command = Build(Command.Version, string.Format("{0}_{1}", component.ModelName, component.Vendor), component.Vid, component.Pid);
                             }
                             break;
 
                         case "RTK":
-                            Commands.TryGetValue(Command.VersionPdMstRtk, out cmd);
-
                             // RTK PD reads also need HubLayer and SlaveAddr as {3} and {4}.
-                            command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr);
+                            command = Build(Command.VersionPdMstRtk, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr);
                             break;
 
                         case "CY":
@@ -400,35 +366,27 @@
                             {
                                 if (component.ToolsType == "1")
                                 {
-                                    Commands.TryGetValue(Command.VersionMcu_1, out cmd);
-
                                     // The Mcu_1 template appends _1 after the parent-vendor
                                     // suffix, e.g. "-v C1_AT32_1 1234 5678".
-                                    command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
+                                    command = Build(Command.VersionMcu_1, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
                                 }
                                 else
                                 {
-                                    Commands.TryGetValue(Command.Version, out cmd);
-
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.Version, out cmd);
-
+                                    command = Build(Command.Version, component.ModelName, component.Vid, component.Pid);
+                                }
+                            }
+                            else
+                            {
                                 // Version has only three placeholders, so the Image argument is
                                 // ignored.
-                                command = string.Format(cmd, component.ModelName, component.Vid, component.Pid, component.Image);
+                                command = Build(Command.Version, component.ModelName, component.Vid, component.Pid, component.Image);
                             }
                             break;
 
                         default:
-                            Commands.TryGetValue(Command.Version, out cmd);
-
                             // As on the update side, other PD vendors add the parent vendor to the
                             // model.
-                            command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
+                            command = Build(Command.Version, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
                             break;
                     }
                     break;
@@ -438,41 +396,32 @@
                         case "RTK":
                             if (component.parents.Vendor == "VIA")
                             {
-                                Commands.TryGetValue(Command.VersionMstRtk, out cmd);
-
                                 // Under a VIA parent, the billboard IDs replace Vid and Pid, and
                                 // HubLayer fills {3}.
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Billboard_Vid, component.Billboard_Pid, component.HubLayer);
+                                command = Build(Command.VersionMstRtk, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Billboard_Vid, component.Billboard_Pid, component.HubLayer);
                             }
                             else if (component.parents.Vendor == "AT32")
                             {
                                 if (component.ToolsType == "1")
                                 {
-                                    Commands.TryGetValue(Command.VersionMcu_1, out cmd);
-
-                                    command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
+                                    command = Build(Command.VersionMcu_1, string.Format("{0}_{1}", component.ModelName, component.parents.Vendor), component.Vid, component.Pid);
                                 }
                                 else
                                 {
-                                    Commands.TryGetValue(Command.Version, out cmd);
-
-                                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid);
-                                }
-                            }
-                            else
-                            {
-                                Commands.TryGetValue(Command.VersionMstRtk, out cmd);
+                                    command = Build(Command.Version, component.ModelName, component.Vid, component.Pid);
+                                }
+                            }
+                            else
+                            {
                                 // The suffix here is the component's own vendor, which is RTK in
                                 // this branch; the matching update path uses the parent's vendor.
-                                command = string.Format(cmd, string.Format("{0}_{1}", component.ModelName, component.Vendor), component.Vid, component.Pid, component.HubLayer);
+                                command = Build(Command.VersionMstRtk, string.Format("{0}_{1}", component.ModelName, component.Vendor), component.Vid, component.Pid, component.HubLayer);
 
                             }
                             break;
                         case "SYNAPTICS":
-                            Commands.TryGetValue(Command.VersionPdMstRtk, out cmd);
-
                             // Vendor is ignored again, and _RTK is always appended.
-                            command = string.Format(cmd, string.Format("{0}_RTK", component.ModelName, component.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr);
+                            command = Build(Command.VersionPdMstRtk, string.Format("{0}_RTK", component.ModelName, component.Vendor), component.Vid, component.Pid, component.HubLayer, component.SlaveAddr);
                             break;
                     }
                     // MST_HUB vendors other than RTK and SYNAPTICS reach here with command still
@@ -481,9 +430,7 @@
                 default:
                     // Any other ComponentType uses the three-placeholder Version template and
                     // needs no parent.
-                    Commands.TryGetValue(Command.Version, out cmd);
-
-                    command = string.Format(cmd, component.ModelName, component.Vid, component.Pid);
+                    command = Build(Command.Version, component.ModelName, component.Vid, component.Pid);
                     break;
             }
             return command;
